The through-fault monitor's winding selection only accepts the numeric codes 0, 1 and 2. Some settings lines already give the winding as text, such as "HV", "lv" or "TV". Today those entries show as "Invalid" and mark the whole object invalid, even though their meaning is clear. The formatter should accept these labels in any case and show them as HV, LV or TV. Unknown text should still be reported as invalid.

In the WHICH_CURRENT branch, ParseKVP splits the value into entries. Each entry goes through int.TryParse, and any entry that fails becomes "Invalid" and sets the inherited Invalid flag. The comment above that check already says so: text labels such as "HV" fail to parse. The switch then turns "0", "1" and "2" into "HV", "LV" and "TV", and any other integer into "Disabled". A value already written in the display vocabulary is therefore rejected, although this branch would have produced that same text. Because the flag is only ever set and never cleared, a single label entry marks the whole object as invalid.

I want to recognise the three winding labels before the numeric parse. I will put the matching in a small private static helper placed after AddParamList. It trims the entry, upper-cases it with the invariant culture, and hands back the canonical "HV", "LV" or "TV" through an out parameter, returning true on a match. I use a bool-and-out shape, in the manner of int.TryParse, rather than returning null. That avoids nullable warnings the project may or may not have enabled. The out value is set to String.Empty when nothing matches. I could fold the labels into the existing switch, but that switch is only reached after int.TryParse succeeds, so labels would never get there. Putting the label check first leaves the numeric path exactly as it is.

Some cases need care. Matching is case-insensitive and ignores surrounding whitespace, because I am not sure SplitParamValue trims entries. Only the exact three labels are accepted. "XV" or "HVX" still fails the label check, then fails int.TryParse, and so still shows "Invalid" and sets the flag. Numeric codes are untouched, so "3" still shows "Disabled". The ENAB and H_2ND_BLOCK branches stay as they are. This request covers only the winding selection, and their own text vocabulary would be a separate decision. The comment saying labels are rejected becomes false, so I will rewrite it to describe the new behaviour.

Here are some examples. Today, "WHICH_CURRENT = HV" gives "Through Fault Monitor_WHICH_CURRENT=Invalid" with Invalid true. With the change it gives "...=HV" and Invalid is left alone. An entry of "lv" currently also shows "Invalid", and afterwards shows "LV". A multi-entry value of "2" followed by "tv" becomes "TV" and "TV", joined by JoinParamValues as before. An entry of "Q" still shows "Invalid".

A test should cover upper-case, lower-case and padded labels, and check that each maps to the canonical text without setting Invalid. It should also check that unknown text is still "Invalid" with the flag set, and that the numeric codes 0, 1 and 2 and an out-of-range code such as 5 format as they do now. The display sequence from paramList does not depend on the value, so it stays the same.

@@ -70,6 +70,30 @@
             return;
         }
 
+        /// <summary>
+        /// Recognises a winding written as text ("HV", "LV" or "TV", any case, surrounding spaces
+        /// ignored) and gives back its display label. Returns false, with an empty label, for
+        /// anything else.
+        /// </summary>
+        private static bool TryWindingLabel(string entry, out string label)
+        {
+            switch (entry.Trim().ToUpperInvariant())
+            {
+                case "HV":
+                    label = "HV";
+                    return true;
+                case "LV":
+                    label = "LV";
+                    return true;
+                case "TV":
+                    label = "TV";
+                    return true;
+                default:
+                    label = String.Empty;
+                    return false;
+            }
+        }
+
         public override void ParseKVP(string kvp, int seq = 1)
         {
             // Only the text before the first '=' and the text between the first and second '=' are
@@ -147,9 +171,14 @@
                 for (int i = 0; i < tmpList.Count; i++)
                 {
                     int tmp_num = 0;
-                    // Text labels such as "HV" are not accepted as input: they fail to parse and
-                    // become "Invalid".
-                    if (!int.TryParse(tmpList[i], out tmp_num))
+                    string label;
+                    // Text labels "HV", "LV" and "TV" are accepted in any case and shown in upper
+                    // case. Other text fails to parse and becomes "Invalid".
+                    if (TryWindingLabel(tmpList[i], out label))
+                    {
+                        tmpList[i] = label;
+                    }
+                    else if (!int.TryParse(tmpList[i], out tmp_num))
                     {
                         tmpList[i] = "Invalid";
                         Invalid = true;
